Splitting and merging edges disagree about an edge that has no counterpart. A split counts the missing counterpart's flags as false, but then still writes flags for each part's counterpart without checking that there is one. A merge does not check at all: it reads and writes the flags of a counterpart that may be absent. Both operations should follow one rule: a missing counterpart reads as false in all four one-sided flags, and nothing is written for a counterpart that does not exist. Results for edges that do have counterparts must stay as they are.

Both wd and wf do the same job: take the flags of one edge and its counterpart, then stamp them on another edge and that edge's counterpart. They spell it out separately, flag by flag, and the two spellings have drifted apart on the one case that needs care, which is H returning null.

In wd, the result of H for the edge being split is compared with null, and the four counterpart values become false in that case. So the class already accepts that an edge can lack a counterpart. Inside the loop, though, partPartner also comes from H and goes straight into five C calls with no check. If the whole edge has no counterpart, its parts most likely have none either, so the guard at the top leads directly to writes against null a few lines later.

In wf there is no guard on either side. The partner of edges[0] is handed to q on four maps, and mergedPartner is handed to C on all five. What an eL does with a null key is decided elsewhere; it probably throws, though that still has to be checked. Even if some implementation tolerates it, a flag stored under no edge means nothing, so there is no reason to make the call.

Take a split of an edge a with first true, second false, third false, fourth true and shared true, where H gives null for a and for both parts p1 and p2. Today the counterpart values are all false, p1 gets its five values, and in between firstFlags.C is called with null and false, then the other maps likewise, ending with sharedFlags.C on null and true. That is five calls with a null edge per part, ten in all if none of them throws. With the new lines p1 and p2 each receive true, false, false, true and shared true, and no map ever sees null.

Now merge a with another edge b into m, passing a first, with H null for a and m. Today firstFlags.q is called with null before anything has been written, so if the map rejects null the merge stops there and m gets nothing. With the new lines the counterpart values are four times false, m receives true, false, false, true and shared true, and the write for the missing counterpart is skipped.

I could add null checks to the existing lines: one block around four reads in wf, one around five writes in wf, and one around five writes in the loop of wd. That would work, but it leaves two long hand-written copies of the same transfer, each with its own branches, and that duplication is how the reading half of the rule can hold in one method and not the other. I prefer to state the rule once, in one place that reads a side and one that writes a side, and let both methods go through them.

For that to be compact, the four maps that carry a separate value per side have to be treated alike. Nothing in wd or wf treats first, second, third and fourth differently; only shared is special, because the counterpart gets the edge's own value. So I put the four in an array, sideFlags, and keep sharedFlags as its own field with its existing remark. ReadSide returns one bool per map and WriteSide puts them back by the same index, followed by the shared value.

The point to be careful about is the constructor. Its parameters run first, second, shared, third, fourth, so the shared map sits in the middle and must not slip into the array. The signature itself stays. Dna constructs the object with reversedEdges, splitEdges, marks, faces and directionAdvice after the graph, so marks lands in sharedFlags as before and the other four go into the array. The static helper e, which DPb and DuC call, has no part in this.

The mixed cases deserve a decision too. If the edge being split has no counterpart but a part does, that part's counterpart still gets false four times and the shared value of the edge, which is what wd does today. If the edge has a counterpart but a part does not, the counterpart's values simply have nowhere to go for that part, and the remaining parts are handled normally. The merge follows the same two rules, with merged in the role of the part.

The order of calls shifts slightly. The present lines alternate between edge and counterpart map by map, and wd and wf even visit the maps in different orders. The new lines finish the edge first and then its counterpart. All reading still happens before any writing in both methods, and the names Dna passes suggest five separate maps, so the final contents should not depend on that order.

I also want to keep failures that point at a caller's mistake. sharedFlags.q is still called directly on the edge and on edges[ 0 ], so an empty array still throws at edges[ 0 ], and a null source edge still reaches a map rather than being quietly read as false. For the targets, H is still called on each part and on merged before the writes, as it is today. If H accepted a null target, that target would now be skipped silently, which I find acceptable, since neither method should ever be given one.

The cost is small: two arrays of four bools per split or merge, allocated before the loop, so a split into many parts allocates no more than a split into two. The remark in the loop should say that a part's counterpart gets flags only where there is one, and the description at the top of the file should state the rule for missing counterparts, since it now holds for both operations.

A test should use five recording maps and a graph where H can be set per edge. It should split and merge with counterparts present and four distinct patterns, so that a swapped index shows up, and with the shared value different on the edge and its counterpart, to prove that the edge's value wins. Then it should repeat both without counterparts and check that no map is called with null, and finally cover the two mixed cases.

@@ -3,8 +3,9 @@
  * counterpart consistent. wd gives every part of a split edge the original's flags, and every
  * part's counterpart the flags of the original's counterpart. wf does the same from the first of
  * the merged edges to the merged edge. The shared flag is copied from the edge to both sides,
- * never read from the counterpart. Se and Sd change nothing, and e and W are helpers that compare
- * or test values only when a key check passes.
+ * never read from the counterpart. Where an edge has no counterpart, the counterpart's flags count
+ * as false when read, and nothing is written for it. Se and Sd change nothing, and e and W are
+ * helpers that compare or test values only when a key check passes.
  */
 using System;
 
@@ -12,93 +13,54 @@
 {
 internal sealed class Dnv : DjL
 {
-    private eL firstFlags;
-    private eL secondFlags;
+    /// <summary>
+    /// The first, second, third and fourth map; an edge and its counterpart have separate values.
+    /// </summary>
+    private eL[] sideFlags;
     /// <summary>
     /// Unlike the other four maps, this one gets the same value for an edge and its counterpart.
     /// </summary>
     private eL sharedFlags;
-    private eL thirdFlags;
-    private eL fourthFlags;
     private DuC layoutGraph;
 
     public Dnv( DuC graph, eL first, eL second, eL shared, eL third, eL fourth )
     {
-        firstFlags = first;
-        secondFlags = second;
+        sideFlags = new eL[] { first, second, third, fourth };
         sharedFlags = shared;
-        thirdFlags = third;
-        fourthFlags = fourth;
         layoutGraph = graph;
     }
 
     public void wd( Dz edge, Dz[] parts )
     {
-        bool first = firstFlags.q( edge );
-        bool second = secondFlags.q( edge );
         bool shared = sharedFlags.q( edge );
-        bool third = thirdFlags.q( edge );
-        bool fourth = fourthFlags.q( edge );
+        bool[] own = ReadSide( edge );
         Dz partner = ( ( DLq )layoutGraph ).H( edge );
-        bool partnerFourth, partnerSecond, partnerFirst, partnerThird;
         // With no counterpart, its flags count as false.
-        if ( partner == null )
-        {
-            partnerFourth = partnerSecond = partnerFirst = partnerThird = false;
-        }
-        else
-        {
-            partnerFirst = firstFlags.q( partner );
-            partnerSecond = secondFlags.q( partner );
-            partnerThird = thirdFlags.q( partner );
-            partnerFourth = fourthFlags.q( partner );
-        }
+        bool[] opposite = ReadSide( partner );
         int index;
         Dz partPartner, part;
         for ( index = 0; index < parts.Length; index++ )
         {
             part = parts[ index ];
             partPartner = ( ( DLq )layoutGraph ).H( part );
-            // Each part's own counterpart is looked up and gets the flags of the original's
+            // Each part's own counterpart, where there is one, gets the flags of the original's
             // counterpart.
-            firstFlags.C( part, first );
-            firstFlags.C( partPartner, partnerFirst );
-            thirdFlags.C( part, third );
-            thirdFlags.C( partPartner, partnerThird );
-            secondFlags.C( part, second );
-            secondFlags.C( partPartner, partnerSecond );
-            fourthFlags.C( part, fourth );
-            fourthFlags.C( partPartner, partnerFourth );
-            sharedFlags.C( part, shared );
-            sharedFlags.C( partPartner, shared );
+            WriteSide( part, own, shared );
+            WriteSide( partPartner, opposite, shared );
         }
     }
 
     public void wf( Dz[] edges, Dz merged )
     {
-        bool first = firstFlags.q( edges[ 0 ] );
         bool shared = sharedFlags.q( edges[ 0 ] );
-        bool third = thirdFlags.q( edges[ 0 ] );
-        bool second = secondFlags.q( edges[ 0 ] );
-        bool fourth = fourthFlags.q( edges[ 0 ] );
+        bool[] own = ReadSide( edges[ 0 ] );
         // Only edges[0] is read, so the flags of the other merged edges have no effect, and an
         // empty array throws at edges[0].
         Dz partner = ( ( DLq )layoutGraph ).H( edges[ 0 ] );
-        bool partnerFirst = firstFlags.q( partner );
-        bool partnerThird = thirdFlags.q( partner );
-        bool partnerSecond = secondFlags.q( partner );
-        bool partnerFourth = fourthFlags.q( partner );
+        bool[] opposite = ReadSide( partner );
         Dz mergedPartner = ( ( DLq )layoutGraph ).H( merged );
-        firstFlags.C( merged, first );
-        firstFlags.C( mergedPartner, partnerFirst );
-        secondFlags.C( merged, second );
-        secondFlags.C( mergedPartner, partnerSecond );
-        thirdFlags.C( merged, third );
-        thirdFlags.C( mergedPartner, partnerThird );
-        sharedFlags.C( merged, shared );
-        sharedFlags.C( mergedPartner, shared );
-        fourthFlags.C( merged, fourth );
-        fourthFlags.C( mergedPartner, partnerFourth );
+        WriteSide( merged, own, shared );
+        WriteSide( mergedPartner, opposite, shared );
     }
 
     /// <summary>
@@ -110,6 +72,39 @@
 
     public void Sd( Dz edge, DRG[] first, DRG[] second )
     {
+    }
+
+    /// <summary>
+    /// Reads one value per map in sideFlags; all are false when edge is null.
+    /// </summary>
+    private bool[] ReadSide( Dz edge )
+    {
+        bool[] values = new bool[ sideFlags.Length ];
+        if ( edge == null )
+        {
+            return values;
+        }
+        for ( int index = 0; index < values.Length; index++ )
+        {
+            values[ index ] = sideFlags[ index ].q( edge );
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes values from ReadSide and the shared flag to edge; does nothing when edge is null.
+    /// </summary>
+    private void WriteSide( Dz edge, bool[] values, bool shared )
+    {
+        if ( edge == null )
+        {
+            return;
+        }
+        for ( int index = 0; index < values.Length; index++ )
+        {
+            sideFlags[ index ].C( edge, values[ index ] );
+        }
+        sharedFlags.C( edge, shared );
     }
 
     /// <summary>
